A position report keeps its date and its time of day in separate members, Fecha with Hora and FechaUTC with HoraUTC. Latitude and longitude arrive as plain strings. Every screen or report that needs a real timestamp or numeric coordinates has to rebuild them itself, and the parsing can quietly go wrong under a culture whose decimal separator is a comma.

The position object should offer ready-to-use values instead: a single local timestamp, a single UTC timestamp marked as UTC, and latitude and longitude as numbers. When a stored coordinate is missing, malformed or out of range, the result should clearly say there is no usable value.

Right now the class only stores raw values. The header comment says outright that Fecha/Hora and FechaUTC/HoraUTC are kept apart and that nothing combines them. The summary on Latitud says a caller has to parse the coordinates before doing any arithmetic. Every consumer, such as the vehicle grid in the main menu that reads fields off a position object, therefore has to repeat the same date-plus-time join and the same string-to-number conversion. The conversion is the risky part. A bare double.Parse uses the current thread culture, so the same "19.4326" can be read differently depending on the machine's regional settings.

I want the class to hand out derived values next to the raw ones, without touching the stored members. Existing readers and writers of Fecha, Hora, Latitud and the rest keep working unchanged. I choose methods over new read-only properties. The object is probably serialized or bound somewhere, since a static list of these objects lives in the global class. Extra properties would appear in any serializer's output or in auto-generated columns. Methods stay invisible to both, so no stored or transmitted shape changes.

For the timestamps, ObtenerFechaHora returns Fecha.Date plus Hora.TimeOfDay. That keeps only the calendar part of one member and only the clock part of the other, whatever else they carry. ObtenerFechaHoraUTC does the same with FechaUTC and HoraUTC and passes the result through DateTime.SpecifyKind with DateTimeKind.Utc. A later ToLocalTime then behaves correctly. The local one keeps whatever Kind Fecha has, because adding a TimeSpan preserves it. Take Fecha = 2024-03-05 00:00:00 and Hora = 0001-01-01 14:30:15. Today a caller receives two values. With the new method it gets 2024-03-05 14:30:15.

For the coordinates, ObtenerLatitud and ObtenerLongitud both call one private helper, ConvertirCoordenada, which takes the text and a limit (90 or 180). It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs the System.Globalization import. It returns a nullable double, so a bad value gives null instead of an exception or a silent zero. A zero would place a vehicle in the Gulf of Guinea, which is worse than showing nothing. NumberStyles.Float allows a sign, surrounding white space and an exponent, but no thousands separator. So "19,4326" yields null rather than 194326. The stored strings are probably written with a period as the decimal mark; that is the assumption behind choosing the invariant culture.

Edge cases in the helper: a null or empty string makes TryParse fail, giving null. "NaN" parses under the invariant culture, but every comparison with NaN is false, so it would slip past a plain range check. I reject it explicitly with double.IsNaN. "Infinity" parses but exceeds any limit, so it gives null. The bounds are inclusive, so exactly 90 or -180 is accepted. Under the new lines, Latitud "19.4326" gives 19.4326, Longitud "-99.1332" gives -99.1332, Latitud "95" gives null, and Latitud "abc" gives null. Today none of these produce anything; the caller gets only the string.

Two comments become false and need mending. The header sentence claiming nothing combines the date and time pairs should instead point to the two timestamp methods. The Latitud summary should say the coordinates are stored as received and name the accessors that parse them. A test should pin down the join for a date carrying a nonzero time and a time carrying an arbitrary date, and the UTC Kind on the second method. It should also cover the inclusive bounds, the NaN and comma cases returning null, and identical results when the thread culture is set to one with a comma decimal separator.

@@ -2,10 +2,11 @@
  * Holds one position report from a unit. It has local, UTC and creation timestamps, coordinates,
  * altitude, heading, speed, odometer, trip and hour meter. It also carries input states, fuel,
  * temperature, analog and battery readings, and driver and plate data. Date and time are kept in
- * separate DateTime members, Fecha with Hora and FechaUTC with HoraUTC, and nothing here combines
- * them.
+ * separate DateTime members, Fecha with Hora and FechaUTC with HoraUTC; ObtenerFechaHora and
+ * ObtenerFechaHoraUTC join each pair into a single timestamp.
  */
 using System;
+using System.Globalization;
 
 namespace SyraRen.NET
 {
@@ -17,12 +18,40 @@
     public DateTime Hora { get; set; }
     public DateTime FechaUTC { get; set; }
     public DateTime HoraUTC { get; set; }
+    /// <summary>
+    /// Joins the date part of Fecha with the time of day of Hora into one local timestamp.
+    /// </summary>
+    public DateTime ObtenerFechaHora()
+    {
+      return Fecha.Date + Hora.TimeOfDay;
+    }
+    /// <summary>
+    /// Joins the date part of FechaUTC with the time of day of HoraUTC and marks the result as UTC.
+    /// </summary>
+    public DateTime ObtenerFechaHoraUTC()
+    {
+      return DateTime.SpecifyKind(FechaUTC.Date + HoraUTC.TimeOfDay, DateTimeKind.Utc);
+    }
     public DateTime FechaCreacion { get; set; }
     /// <summary>
-    /// Latitude and longitude are strings, so a caller has to parse them before any arithmetic.
+    /// Latitude and longitude are stored as received; ObtenerLatitud and ObtenerLongitud parse them.
     /// </summary>
     public string Latitud { get; set; }
     public string Longitud { get; set; }
+    /// <summary>
+    /// Latitud as a number read with the invariant culture, or null if empty, invalid or outside -90 to 90.
+    /// </summary>
+    public double? ObtenerLatitud()
+    {
+      return ConvertirCoordenada(Latitud, 90);
+    }
+    /// <summary>
+    /// Longitud as a number read with the invariant culture, or null if empty, invalid or outside -180 to 180.
+    /// </summary>
+    public double? ObtenerLongitud()
+    {
+      return ConvertirCoordenada(Longitud, 180);
+    }
     public int Altitud { get; set; }
     public int Heading { get; set; }
     public double Velocidad { get; set; }
@@ -61,5 +90,19 @@
     /// </summary>
     public object ValoresCANbus { get; set; }
     public string ErrorMsg { get; set; }
+
+    private static double? ConvertirCoordenada(string texto, double limite)
+    {
+      double valor;
+      if (!double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
+      {
+        return null;
+      }
+      if (double.IsNaN(valor) || valor < -limite || valor > limite)
+      {
+        return null;
+      }
+      return valor;
+    }
   }
 }
